When a load picks a Named Selection that another load already holds, the error only says that it is managed by another User Managed Named Selection. In a model with several such objects, the user has to open every load to find the clash.

The error should also say where each conflicting load is: its position, the object it sits under, and whether that is the same object as the load being checked. Five loads spelled out are enough, with any others given as a count. The opening sentence and which choices are rejected must stay as they are.

The uniqueness rule knows more than it tells. While it walks the children of each object in `parentNamedSels`, it has the exact load in hand that holds a selection, but it stores only `otherNamedselection.Id` in `listExistingNameSelById`. By the time a clash is recognised, all that is left is a list of integers, and the ones that match are by definition equal to the number the user has just picked. The error can therefore say nothing beyond the fact that somebody else has it.

That is the cause: the comparison happens after the useful information is gone. `FindAll(o => o == nameselId)` yields copies of one number, and only its `Count` is used. Rewording the text alone cannot help, because nothing at that point can say where the match came from. The comparison has to move to where the load is still known, inside the inner loop.

Once it moves, I can collect a short description of each conflicting load in place of its selection Id. The list then holds conflicts only, so the separate filtering step disappears and the decision becomes a plain check for a non-empty list. Testing for equality while collecting and testing afterwards select the same loads, so the same choices are rejected. The loop still visits every load and does not stop at the first match, which I want, since all the holders are worth reporting.

How to describe a load is the main choice. The objects in `parentNamedSels` are picked because their `Name` equals `parentName`, so the name alone cannot tell one from another. An Id would be unique, but a user reading an error probably does not have Ids at hand. A position is something a person can count, so I use the position of the load under its object and the position of the object among those sharing the name. I keep the name in the text because it says what the object number is counting.

The positions need care. Both start at 1, and the load counter restarts for each object. It has to go up at the very top of the inner loop, before any load can be passed over. The rule only concerns other unsuppressed loads, so if suppressed loads or the checked load itself were left out of the count, the reported number would drift from the order of the children. A suppressed first load would turn the second load into "load 1" and send the user to the wrong place.

I also want to mark the case where the conflict sits under the same object as the load being checked, since that is the quickest to put right. Comparing `namedsel.Id` with `parentLoad.Id` does this. I prefer Ids to comparing references, because the object reached through `UserObjects` and the one reached through the parent are probably, but not certainly, the same instance. The text gets "(the same object)" appended, and the object number stays in either case so that every entry reads alike.

Take two objects named NSet. The first has unsuppressed loads holding selections 7 and 12, plus a third load that now picks 12; the second has unsuppressed loads holding 12 and 9. Today the collected list is 7, 12, 12, 9, two entries match, and the error is the bare sentence "This Named Selection is already managed by another User Managed Named Selection". With the new lines the same sentence is followed by ": load 2 of NSet object 1 (the same object), load 1 of NSet object 2". Both return false. If the third load picks 15 instead, the present list has no match and the new list is empty, so neither logs anything about a conflict.

The list can grow. Nothing here prevents many loads from already holding one selection, and an error naming thirty of them would be hard to read on one line. I cap the spelled-out part at five through `MaxListedLoads` and give the remainder as a number. With seven conflicts the text lists five and ends in " and 2 more"; with exactly five there is no such ending, because the difference is 0 and the condition asks for more than 0. The entries kept are the first ones in scan order.

I keep the opening sentence word for word and only append to it, so someone searching a log for that phrase still finds it. A match on the complete old text would no longer succeed, and that is the one visible consequence of the feature. There is still a single call to `WriteErrorMessage` per failed check, not one per conflicting load, so the number of log entries does not rise.

The wording belongs in small helpers and not in the loop, which is deeply nested already. `DescribeLoad` turns positions into a phrase and `BuildConflictMessage` joins the phrases and applies the cap. Both are private and static and work only on what they are given, so the class offers nothing new to its callers. I considered a small type to carry name and positions until the message is built, but nothing besides the text needs those values, and a list of strings does the job.

Two comments have to follow the code. The file header says that a clash logs an error, and it should now say that the error tells which loads hold the selection. The explanation that selections are compared by Id, with its example of selection 12, moves next to the comparison and speaks of the load conflicting, since matches are no longer counted in a separate list.

A test should pin the verdict first: a shared Id under the same object or another object of that name returns false, and a free one goes on to the base checks. Then it should pin the text: a conflict in the same object with its suffix, one in another object without it, and a suppressed load standing before the conflicting one so that the position still counts it. Five and six conflicts cover the edge of the cap, with " and 1 more" expected only for six.

@@ -1,8 +1,8 @@
 /*
  * Adds a uniqueness rule on top of NamedSelectionObj validation. The selection chosen on a load
  * must not already be chosen in the same-named property of another unsuppressed load under user
- * objects named like this load's parent. A clash logs an error and returns false before the base
- * checks run; otherwise the base isvalid decides.
+ * objects named like this load's parent. A clash logs an error that says which loads hold the
+ * selection and returns false before the base checks run; otherwise the base isvalid decides.
  */
 namespace LSDynaSolverExtension
 {
@@ -22,6 +22,11 @@
         /// </summary>
         private readonly IMechanicalExtAPI _api;
         private readonly IUserObject _load;
+
+        /// <summary>
+        /// Most conflicting loads spelled out in one error; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedLoads = 5;
 
         public NamedSelectionPropController(IMechanicalExtAPI api, IUserObject load, ISimProperty prop) : base(api, load, prop)
         {
@@ -44,7 +49,7 @@
                 var nameselId = nameselectionInfo.Id;
 
                 var parentLoad = load.Parent as IUserObject;
-                var listExistingNameSelById = new List<int>();
+                var listConflictingLoads = new List<string>();
                 if (parentLoad !=null)
                 {
                     var parentName = parentLoad.Name;
@@ -52,11 +57,17 @@
                     if (dataModel !=null)
                     {
                         var parentNamedSels = dataModel.UserObjects.ToList().FindAll(o => o.Name == parentName);
+                        // Positions start at 1 and count every load, skipped ones included, so that
+                        // they follow the order of the children.
+                        var objectPosition = 0;
                         foreach (var namedsel in parentNamedSels)
                         {
+                            objectPosition++;
+                            var loadPosition = 0;
                             var otherloads = namedsel.Children;
                             foreach (var otherload in otherloads)
                             {
+                                loadPosition++;
                                 var mecaLoad = otherload as IMechanicalUserLoad;
                                 if (mecaLoad !=null)
                                 {
@@ -72,22 +83,21 @@
                                 // Siblings whose property holds no selection are ignored, so they
                                 // never conflict.
                                 var otherNamedselection = otherload.Properties.GetByName(prop.Name).Value as Melmedex.ACT.Interfaces.Common.ISelectionInfo;
-                                if (otherNamedselection !=null)
+                                // Selections are compared by Id: if another load already holds selection 12
+                                // and this one picks 12, that load conflicts and validation fails.
+                                if (otherNamedselection !=null && otherNamedselection.Id == nameselId)
                                 {
-                                    listExistingNameSelById.Add(otherNamedselection.Id);
+                                    var sameObject = namedsel.Id == parentLoad.Id;
+                                    listConflictingLoads.Add(DescribeLoad(parentName, objectPosition, loadPosition, sameObject));
                                 }
                                 
 
                             }
                         }
                     }
-                    // Selections are compared by Id: if another load already holds selection 12
-                    // and this one picks 12, one match is found and validation fails.
-                    var listConflictingNameByselid = listExistingNameSelById.FindAll(o => o == nameselId);
-                    if (listConflictingNameByselid.Count>0) // Id is not unique among the one of ids from the current user managed named selection object
+                    if (listConflictingLoads.Count>0) // Id is not unique among the one of ids from the current user managed named selection object
                     {
-                        var message = "This Named Selection is already managed by another User Managed Named Selection";
-                        this.WriteErrorMessage(message);
+                        this.WriteErrorMessage(BuildConflictMessage(listConflictingLoads));
                         return false;
                     }
                 }
@@ -96,6 +106,35 @@
             // The base update, event rewiring and scoping checks run only when no conflict was
             // found.
             return base.isvalid(load, prop); // chain independant checks
+        }
+
+        /// <summary>
+        /// Says where a conflicting load stands: its position under its object, and the position of
+        /// that object among those sharing the name.
+        /// </summary>
+        private static string DescribeLoad(string objectName, int objectPosition, int loadPosition, bool sameObject)
+        {
+            var description = string.Format("load {0} of {1} object {2}", loadPosition, objectName, objectPosition);
+            if (sameObject)
+            {
+                description += " (the same object)";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Lists the first conflicting loads in scan order, then the number of those left out.
+        /// </summary>
+        private static string BuildConflictMessage(List<string> conflictingLoads)
+        {
+            var message = "This Named Selection is already managed by another User Managed Named Selection: "
+                + string.Join(", ", conflictingLoads.Take(MaxListedLoads));
+            var unlistedCount = conflictingLoads.Count - MaxListedLoads;
+            if (unlistedCount > 0)
+            {
+                message += string.Format(" and {0} more", unlistedCount);
+            }
+            return message;
         }
 
         protected void WriteErrorMessage(string message)
